The hidden test-suite command cannot signal failure. It exits with 0 when it aborts (apps already installed, test app missing, install or uninstall failed) and when a check prints "Failed", so a script or CI job cannot tell a broken runtime from a healthy one. It also only ever tests the app with id "bta".

The command should optionally accept an app id, defaulting to "bta", and name that id when it is not configured. It should exit with -1 when it aborts, 1 when it finishes with failed steps, and 0 only when every step succeeds. It should end with a short summary.

The test-suite action is an async lambda with no return value, so it goes through the AsyncBootloaderCliAction overload that maps any completed Task to exit code 0. Every early exit is a bare `return;` after an "ERROR: ... Aborting." line. The doc comment admits this: aborts only print, and the action still exits with 0. The steps that check results call PrintTestResult, which writes "Success" or "Failed" and discards the boolean. Only the console text shows whether the suite passed. HandleCliAsync returns the action's int as the exit code, so the fix belongs inside the action.

The app under test is also hard-wired. The LINQ query filters on `app.wellKnownAppId == "bta"`, and if nothing matches it prints "No apps found in the configuration". That message is wrong when other apps are configured and only "bta" is missing. No symbol is attached to the command, so a token after `--runtime-test-suite` cannot select another app. Today "--runtime-test-suite myapp" leaves "myapp" unmatched. Because test-suite stops after running, that token is not handed on as a leftover, and the strict parse turns it into a parse error.

For the exit codes I follow the convention the other commands already use. -1 is for hard failures: DoInstall's failed download or install, update-check's and update-apply's WineUpdaterException, and the catch blocks in HandleCliAsync. 1 is for "ran, but the outcome is not the good one": the EULA not accepted, an update available, a support file that already exists. So every path that prints "Aborting." returns -1. A run that reaches the end with any failed step returns 1, and a clean run returns 0. A BootloaderCliException thrown from DoInstall already ends up as -1 through HandleCliAsync, which fits this scheme.

Returning ints from the lambda makes the compiler infer Task<int>, so the Func<ParseResult, CancellationToken, Task<int>> constructor is chosen, the same one update-check uses with its async lambda. The base class and StopAfterThis stay the same, so StopAfterCommand still reports stop = true for test-suite.

To count failures I declare a counter and a small local function inside the lambda. It calls PrintTestResult, so the "Success"/"Failed" line is printed exactly as before, and it increments the counter when the check failed. I considered making PrintTestResult return its bool. Counting would still need code at every call site, and the method is internal static, so another part of the program may depend on it. The local function keeps the tracking inside the suite. The two fixed PrintTestResult(true) calls after install and uninstall stay, because those steps either succeed or abort.

The shortcut and association presence step prints what it found but never produces a result. A missing shortcut after a successful install is exactly what the suite should catch. I store both lookups in locals, keep the existing messages, and then record the step as one check that passes only when both were found. The suite still goes on to the removal step, as the existing comment says. Only the comment's wording about counting needs updating.

The removal and recreation steps already compute the right boolean. Their PrintTestResult calls just move to the counting helper. The comments above them ("succeeds when no associations remain", "succeeds when update has recreated") stay accurate.

For choosing the app I cannot reuse m_appIdArg. It is declared with ArgumentArity.ExactlyOne, so attaching it would make a bare "--runtime-test-suite" a parse error. I create a separate Argument<string> named "app-id" with ZeroOrOne arity in the constructor, next to the other shared symbols, and attach it through CreateCommand. When no id is given, GetValue returns null and the action uses a constant holding "bta". The constant is public like the other command-name constants, and the argument's description cites it, so the help text shows the default. Two distinct argument instances with the same name on different commands are fine, because each command owns its own.

The LINQ query then compares against the resolved id, and the not-found message names it: "ERROR: App 'bta' not found in the configuration. Aborting." That is also more accurate for the default case, since the old wording claimed the configuration was empty. I keep the local names btaApps and btaApp. Renaming them would touch every remaining line of the suite without changing behaviour, and the comment above the query is reworded to speak of the app under test.

The fresh-install guard still loops over every configured app, not only the one under test. Any installed app can leave associations behind and skew the association checks, so that stays as it is, now returning -1.

After the last step I print a summary through PrintTestHeader, so it gets the same separator line as every step. It reads "All test steps succeeded" when the counter is zero, and otherwise gives the number of failed steps. The action then returns 0 or 1 from the counter. The doc comment on CreateTestSuiteCommand has to drop the "still exits with 0" sentence, mention the optional id and its default, and list the three exit codes.

Two examples. First, "--runtime-test-suite" on a config without "bta". Today it prints "ERROR: No apps found in the configuration. Aborting." and HandleCliAsync returns stop = true with exit code 0. With the new lines it prints "ERROR: App 'bta' not found in the configuration. Aborting." and the exit code is -1. Second, "--runtime-test-suite myapp" where myapp installs cleanly but no shortcut is created. Today the strict parse rejects "myapp" as an unmatched token. With the new lines myapp is installed, and the presence step prints "Did not find shortcut ..." and "Failed". If removal, recreation and uninstall all pass, the run ends with "1 test step(s) failed" and exit code 1.

Edge cases. A download cancelled inside DoInstall returns -1, and the suite turns that into its own abort, so -1 as well. An uninstall that reports success while associations remain already ended the run with "Aborting.", and it now returns -1 instead of 0. If DoInstall throws before installing, the counter does not matter, because HandleCliAsync prints the message and returns -1. Nothing outside the test-suite action and the constructor changes: app-id for the other commands, the root options and the two-pass parse behave as before.

A test should run HandleCliAsync with "--runtime-test-suite" against a config that lacks "bta" and assert stop is true and the exit code is -1. It should also parse "--runtime-test-suite someid" and check that the result is not a ParseErrorAction. The other outcomes need a real install, so they belong in a manual or integration run rather than in the unit tests.

@@ -108,6 +108,14 @@
             Description = "Wine command to execute (don't forget to use quotes if the command has spaces)",
             Arity = ArgumentArity.ExactlyOne
         };
+
+        // ZeroOrOne keeps a bare test-suite invocation valid. The action then falls back to
+        // DefaultTestSuiteAppId.
+        m_testSuiteAppIdArg = new Argument<string>("app-id")
+        {
+            Description = "Application unique identifier to test (default: " + DefaultTestSuiteAppId + ")",
+            Arity = ArgumentArity.ZeroOrOne
+        };
     }
 
     #region Entry Point
@@ -865,11 +873,19 @@
     public const string TestSuiteCommand = "test-suite";
 
     /// <summary>
+    /// The app tested when no app id is given on the command line.
+    /// </summary>
+    public const string DefaultTestSuiteAppId = "bta";
+
+    private readonly Argument<string> m_testSuiteAppIdArg;
+
+    /// <summary>
     /// An end-to-end check that needs a fresh install. It aborts if any configured app already has
-    /// a shortcut, then works on the app with id "bta": install with the EULA accepted and a forced
-    /// download, check the shortcut and associations, remove and recreate the associations,
-    /// uninstall, and confirm the associations are gone. Aborts only print, and the action still
-    /// exits with 0.
+    /// a shortcut, then works on the given app (default DefaultTestSuiteAppId): install with the
+    /// EULA accepted and a forced download, check the shortcut and associations, remove and
+    /// recreate the associations, uninstall, and confirm the associations are gone. The exit code
+    /// reports the outcome: -1 when the suite aborts, 1 when it runs to the end but at least one
+    /// step failed, and 0 when every step succeeded.
     /// </summary>
     private Command CreateTestSuiteCommand()
     {
@@ -877,19 +893,35 @@
             TestSuiteCommand, "Run test suite",
             new AsyncBootloaderCliAction(async (context, cancel) =>
             {
+                var testAppId = context.GetValue(m_testSuiteAppIdArg) ?? DefaultTestSuiteAppId;
+
+                // Counts the steps that ran but did not succeed. Any count above zero makes the
+                // suite exit with 1 instead of 0.
+                var failedSteps = 0;
+
+                void CheckStep(bool success)
+                {
+                    PrintTestResult(success);
+
+                    if (!success)
+                    {
+                        failedSteps++;
+                    }
+                }
+
                 //Discover Installed Apps
                 foreach (var app in IniFileUtil.EnumerateApps(m_config))
                 {
                     if (ShortcutUtil.FindAppShortcut(app.description, out string _))
                     {
                         Console.WriteLine($"ERROR: Test suite must be run on a fresh install, but {app.description} is installed. Aborting.");
-                        return;
+                        return -1;
                     }
                 }
 
-                // Get the 'bta' app
+                // Get the app under test
                 var btaApps = from app in IniFileUtil.EnumerateApps(m_config)
-                              where app.wellKnownAppId == "bta"
+                              where app.wellKnownAppId == testAppId
                               select app;
 
 
@@ -899,8 +931,8 @@
                 // default detects that case.
                 if (btaApp == default)
                 {
-                    Console.WriteLine("ERROR: No apps found in the configuration. Aborting.");
-                    return;
+                    Console.WriteLine("ERROR: App '" + testAppId + "' not found in the configuration. Aborting.");
+                    return -1;
                 }
                 
                 PrintTestHeader("Testing Install...");
@@ -910,16 +942,17 @@
                 if (await DoInstall(btaApp.wellKnownAppId, true, true, false, cancel).ConfigureAwait(false) != 0)
                 {
                     Console.WriteLine("ERROR: Install failed for " + btaApp.wellKnownAppId + ". Aborting.");
-                    return;
+                    return -1;
                 }
                 PrintTestResult(true);
 
                 //Testing For Shortcut / Assoc Presence
                 PrintTestHeader("Trying to find Shortcut and associations for installed app...");
 
-                // A missing shortcut or association is only reported here, and the suite continues
-                // with the removal step.
-                if (!ShortcutUtil.FindAppShortcut(btaApp.description, out _))
+                // A missing shortcut or association is reported and counted as a failed step, and
+                // the suite continues with the removal step.
+                var shortcutFound = ShortcutUtil.FindAppShortcut(btaApp.description, out _);
+                if (!shortcutFound)
                 {
                     Console.WriteLine("Did not find shortcut for " + btaApp.description + ". Attempting Uninstall.");
                 }
@@ -927,7 +960,8 @@
                 {
                     Console.WriteLine("Shortcut found");
                 }
-                if (!WineFileAssociations.AreAssociationsCreated(btaApp.wellKnownAppId, btaApp.description))
+                var associationsFound = WineFileAssociations.AreAssociationsCreated(btaApp.wellKnownAppId, btaApp.description);
+                if (!associationsFound)
                 {
                     Console.WriteLine("Did not find associations for " + btaApp.description + ". Attempting Uninstall");
                 }
@@ -935,6 +969,7 @@
                 {
                     Console.WriteLine("Associations found");
                 }
+                CheckStep(shortcutFound && associationsFound);
 
                 // Testing Removal of Shortcut / Assoc
                 PrintTestHeader("Trying to remove associations and shortcuts...");
@@ -944,7 +979,7 @@
 
                 Console.WriteLine();
                 // This step succeeds when no associations remain for the app after cleanup.
-                PrintTestResult(!WineFileAssociations.AreAssociationsCreated(btaApp.wellKnownAppId, btaApp.description));
+                CheckStep(!WineFileAssociations.AreAssociationsCreated(btaApp.wellKnownAppId, btaApp.description));
 
                 // Testing Recreation of Shortcut / Assoc
                 PrintTestHeader("Trying to create associations and shortcuts...");
@@ -953,7 +988,7 @@
                 await DoAssociationsUpdate(false, cancel).ConfigureAwait(false);
                 Console.WriteLine();
                 // This step succeeds when update has recreated the associations for the app.
-                PrintTestResult(WineFileAssociations.AreAssociationsCreated(btaApp.wellKnownAppId, btaApp.description));
+                CheckStep(WineFileAssociations.AreAssociationsCreated(btaApp.wellKnownAppId, btaApp.description));
 
                 //Test App Uninstall
                 PrintTestHeader("Testing uninstall...");
@@ -961,7 +996,7 @@
                 if (await DoUninstall(btaApp.wellKnownAppId, cancel).ConfigureAwait(false) != 0)
                 {
                     Console.WriteLine("ERROR: Uninstall Failed for " + btaApp.wellKnownAppId + ". Aborting.");
-                    return;
+                    return -1;
                 }
 
                 // After a successful uninstall, remaining associations are treated as a failure of
@@ -969,12 +1004,17 @@
                 if (WineFileAssociations.AreAssociationsCreated(btaApp.wellKnownAppId, btaApp.description))
                 {
                     Console.WriteLine("ERROR: App uninstalled, but associations were not removed for " + btaApp.wellKnownAppId + ". Aborting.");
-                    return;
+                    return -1;
                 }
 
                 PrintTestResult(true);
 
-            })).SetHidden();
+                // Summary
+                PrintTestHeader(failedSteps == 0 ? "All test steps succeeded" : failedSteps + " test step(s) failed");
+
+                return failedSteps == 0 ? 0 : 1;
+
+            }), m_testSuiteAppIdArg).SetHidden();
     }
 
     /// <summary>
